When adding a user group yields no new id, or a paged read comes back without its total count or with no data at all, nothing records which call was involved. The caller gets a bare conversion or index error, or just an empty page. Leave a diagnostic trail naming the procedure and the key inputs, while results and exceptions stay exactly as they are.

Two spots here depend on what a stored procedure hands back, and both are mute when it hands back the wrong thing. After Acss_UserGroup_ADD runs, the method converts the text of parameters[0].Value to a number. If the output is DBNull, that text is empty and Convert.ToInt32 throws a FormatException that mentions neither the procedure nor the group. In the paging read, the total comes from the first cell of the second table, so a missing table or an empty one ends in an index error with no paging context. A null DataSet is quieter still: the caller gets the empty list and keeps its old RecordCount, which looks like an ordinary empty page.

I want the evidence written down at the moment it exists, without altering what callers get. Throwing a clearer exception of my own would be tempting in the add case, but code above may already catch the present type, so I trace first and let the same conversion run. Likewise I don't substitute a zero total when the count is missing, because that would turn a visible failure into a wrong number. System.Diagnostics.Trace fits because it is in the framework and needs no logger passed in. I write its full name, as this code already does with System.Collections.Generic, so no import is needed.

Take an add for a group named "Night" where the output stays DBNull. Today that gives only the FormatException. Afterwards an error entry names Acss_UserGroup_ADD, GroupName=Night, the count, the operator id and the result value, and then the same FormatException follows. For paging, take PageSize 20, PageIndex 3, OrderBy "GroupID" and a DataSet with one table. Today the list is built and then lost when Tables[1] throws. With the change the entry reads Tables=1, PageSize=20, PageIndex=3, OrderBy=GroupID, and the same exception still comes out.

The position of the paging check matters. A DataSet with no tables already fails at Tables[0], so the check has to sit ahead of that read to catch this case too. It tests the table count before touching Tables[1], so it cannot throw for a missing table itself. The null DataSet gets a warning and not an error, since the method still returns normally there. In the add method I test for null as well as DBNull, because a null value would fail on ToString instead. I leave the filter text out of the paging entry, as it may carry values typed by users.

A test can attach a trace listener and pin down that a normal add and a normal page write nothing, that each bad shape writes exactly one entry, and that the exception type, the returned list and RecordCount match today's. Trace calls are compiled in only when the TRACE symbol is defined; the project probably does so by default, but that still has to be checked.

@@ -87,6 +87,13 @@
             DbHelperMSSQL.RunProcedure("Acss_UserGroup_ADD", parameters, ref result);
             // The id is read only after the procedure returns. If the output is left as DBNull,
             // its text cannot be parsed as a number and Convert.ToInt32 throws a FormatException.
+            // That exception names neither the procedure nor the group, so both are traced first.
+            if (parameters[0].Value == null || parameters[0].Value == DBNull.Value)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Acss_UserGroup_ADD returned no @GroupID: GroupName={0}, GroupCount={1}, COperID={2}, result={3}",
+                    model.GroupName, model.GroupCount, model.COperID, result);
+            }
             return Convert.ToInt32(parameters[0].Value.ToString());
         }
         /// <summary>
@@ -222,6 +229,14 @@
             System.Collections.Generic.IList<ALROREN.AM.Entity.Acss_UserGroup> list = new System.Collections.Generic.List<ALROREN.AM.Entity.Acss_UserGroup>();
             if (set != null)
             {
+                // Without a count row the reads below throw an index error that says nothing about
+                // the page asked for. This only records the request; the error still goes out.
+                if (set.Tables.Count < 2 || set.Tables[1].Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Pageation returned no total count for Acss_UserGroup: Tables={0}, PageSize={1}, PageIndex={2}, OrderBy={3}",
+                        set.Tables.Count, PageSize, PageIndex, OrderBy);
+                }
                 if (set.Tables[0] != null)
                 {
                     list = ALROREN.AM.Entity.Acss_UserGroup.GetList(set.Tables[0]);
@@ -230,6 +245,13 @@
                 // value is kept.
                 RecordCount = Convert.ToInt32(set.Tables[1].Rows[0][0].ToString());
             }
+            else
+            {
+                // The caller gets an empty list here, which looks the same as a page without rows.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Pageation returned no DataSet for Acss_UserGroup: RecordCount stays {0}, PageSize={1}, PageIndex={2}, OrderBy={3}",
+                    RecordCount, PageSize, PageIndex, OrderBy);
+            }
             return list;
         }
 
